Once a player starts pressing, every release launches a jump. The only way to back out is to let go very quickly, under the minimum force, which is impossible after a long charge. A player who realises mid-charge that the force is wrong has no way to abort. I want an optional drag-to-cancel gesture: sliding the finger far enough from where the press began and releasing there returns the player to idle without jumping. While the finger is out past that distance, the press effect and energy bar should disappear, so the player can tell the release will cancel. It should stay off unless configured, so existing scenes keep their behaviour.

Today a press begins in OnFingerDown when the player is Idle and still. The rigidbody is put to sleep, the state becomes Press, and the start time and world position are recorded. On release, OnFingerUp restores the position and scale, hides PressFX and the energy instrument, and then decides on one thing only: whether the elapsed time times forceSpeed exceeds minForce. If it does, the state becomes Jump and a force along +x is applied. Otherwise the player goes back to Idle. Nothing the finger does between down and up matters. So once a charge passes about a sixth of a second, the jump is committed.

The missing piece is a way to say "never mind". The natural gesture on a touch screen is to drag off the press point and let go. LeanFinger already provides ScreenPosition, which OnFingerDown uses for the GUI check. So I can remember the screen position at press time and compare it with the position at release. I store it in a new Vector2 alongside pressStartPosition. The threshold is a public float in screen pixels, set in the inspector like EnergyInstrumentPos. It defaults to zero, and zero or less disables cancelling. That keeps the example scene and the level tests, which set up the player without it, behaving exactly as now.

I considered making the cancel depend on the world position of the finger, or on the direction of the drag. A plain screen distance is simpler and needs no camera math. It is also what a player perceives as "moved the finger away". I put the comparison in one small helper so the release path and the feedback path cannot disagree.

The cancel check belongs in OnFingerUp after the position, scale, PressFX and energy instrument have been restored, and before the minForce test. A cancelled press then leaves the player exactly where a too-short press leaves it: state Idle, no force, trail untouched. The rigidbody stays asleep, as it already does on the too-small path. The pressure sound is stopped earlier in that method for every release while running, so a cancel needs nothing extra for audio. showRipples is re-armed before the check. That is harmless, because the player has not left the step.

Feedback matters, or the gesture is invisible. OnFingerDown and OnFingerUp alone cannot show anything while the finger moves. Lean Touch raises OnFingerSet every frame a finger is held, so I subscribe to it in OnEnable and unsubscribe in OnDisable, next to the existing pair. The handler ignores everything unless the game is Running and the state is Press. Then it sets PressFX active only while the finger is inside the threshold. It also sets the energy instrument to energyScale inside and Vector3.zero outside. Dragging back in restores both, so the player can change their mind twice. The squash animation in Update keeps running regardless, which is fine because release resets scale and position either way.

Take CancelDragDistance = 80 and a press at screen (500, 300) held for one second. A release at (520, 310) is about 22.4 pixels away, under 80. It jumps as today, with force 60 and AddForce(60, 90, 0). A release at (500, 420) is 120 pixels away. Today that still applies (60, 90, 0). With the new lines the state simply returns to Idle. With CancelDragDistance left at 0, both releases jump exactly as before.

Edge cases: a short press that is also dragged far hits the cancel branch first. Both branches end in Idle, so the order does not change the outcome. OnFingerSet for a finger that started over the GUI, or while the player is not in Press, does nothing. A second finger on mobile could still be compared against the first finger's start. That is the same single-finger assumption the current handlers already make, so I leave it alone.

A test should pin down three things. With the option at zero, a dragged release still jumps. With a positive threshold, a release beyond it leaves the state Idle and does not change the rigidbody velocity. A release inside it still produces Jump. A further check could assert that PressFX is inactive after an OnFingerSet call beyond the threshold and active again after one back inside.

@@ -41,6 +41,12 @@
     private bool rolled = false;
 	private bool showRipples = false;
 	private static Vector3 energyScale = new Vector3(0.03f, 0.03f, 0.03f);
+    /// <summary>
+    /// Screen distance in pixels the finger may move away from where the press started before
+    /// the release cancels the jump. Zero or less disables cancelling: every release jumps.
+    /// </summary>
+    public float CancelDragDistance = 0.0f;
+    private Vector2 pressScreenPosition;
 
     public PlayerState State = PlayerState.Idle;
     /// <summary>
@@ -82,12 +88,14 @@
     void OnEnable()
     {
         LeanTouch.OnFingerDown += OnFingerDown;
+        LeanTouch.OnFingerSet += OnFingerSet;
         LeanTouch.OnFingerUp += OnFingerUp;
     }
 
     void OnDisable()
     {
         LeanTouch.OnFingerDown -= OnFingerDown;
+        LeanTouch.OnFingerSet -= OnFingerSet;
         LeanTouch.OnFingerUp -= OnFingerUp;
     }
     
@@ -272,6 +280,7 @@
         
         pressStartTime = Time.timeSinceLevelLoad;
         pressStartPosition = transform.position;
+        pressScreenPosition = finger.ScreenPosition;
 
         if (EnergyInstrument != null) {
             EnergyInstrument.transform.position = EnergyInstrumentPos + transform.position;
@@ -279,6 +288,41 @@
         }
     }
     
+    /// <summary>
+    /// true when the finger has been dragged farther than CancelDragDistance from the press start
+    /// </summary>
+    /// <param name="finger"></param>
+    private bool IsPressCancelled(LeanFinger finger)
+    {
+        return CancelDragDistance > 0.0f &&
+               Vector2.Distance(finger.ScreenPosition, pressScreenPosition) > CancelDragDistance;
+    }
+
+    /// <summary>
+    /// hide the press feedback while the finger is dragged far enough to cancel, show it again
+    /// when the finger comes back
+    /// </summary>
+    /// <param name="finger"></param>
+    void OnFingerSet(LeanFinger finger)
+    {
+        //ignore events if the game state is not running
+        if (GameManager.Instance.State != GameState.Running)
+        {
+            return;
+        }
+
+        //only a running press has feedback to update
+        if (State != PlayerState.Press) {
+            return;
+        }
+
+        bool cancelled = IsPressCancelled(finger);
+        PressFX.gameObject.SetActive(!cancelled);
+        if (EnergyInstrument != null) {
+            EnergyInstrument.transform.localScale = cancelled ? Vector3.zero : energyScale;
+        }
+    }
+
     /// <summary>
     /// release preass
     /// </summary>
@@ -312,6 +356,13 @@
             EnergyInstrument.transform.localScale = Vector3.zero;
         }
         
+        //finger dragged away from the press: cancel instead of jumping
+        if (IsPressCancelled(finger))
+        {
+            State = PlayerState.Idle;
+            return;
+        }
+
         //do not allow jump when final force is too small
         if ((Time.timeSinceLevelLoad - pressStartTime) * forceSpeed > minForce)
         {
